The player test harness spells out the same facts as bare literals in several places that must agree. The board's five columns and eight rows appear as 11, 8, 5 and 7. The prefs file name is typed twice. The ten hints in Solution are counted once in the Headstarts prefs and again as ten separate "hint" arguments. Changing the board size or the hint budget means finding and fixing every copy by hand, and missing one fails quietly. Each of these should be stated once, and the harness should behave exactly as it does today.

PlayerRun starts the player in its own temporary folder, writes a prefs file, pipes commands in, and splits standard output into screens at each "> " prompt. It then reads the prefs file back and deletes the folder. The static helpers parse what comes out. Board keeps only the lines that look like a board row. HintedTaps turns the 'H' tiles of that board into "tap column row" commands. Solution runs a level with ten Headstarts and ten hints so it can collect the taps that solve it. Several of the other test files build on these helpers.

The weak spot is that one fact is written out several times as numbers with no names. Board accepts a line only when it is 11 characters long and starts with two spaces. That 11 is two spaces of indent plus five tiles separated by four single spaces, so it is really the column count in disguise. HintedTaps then hard-codes 8 rows and 5 columns, and it flips the row order with rows[7 - row], where 7 is the row count minus one. Nothing ties these four literals together. If the board gains a column, Board stops recognising any row at all and returns an empty string. HintedTaps would then index past the end of the split array, and it would take some digging to see that both come from the same width.

The prefs file name "PlayerPrefs.txt" appears twice in the constructor, and Path.Combine(folder, ...) is evaluated twice. A typo in either copy would give a test that writes one file and reads another. The test would fail on missing content rather than on the real cause.

Solution has the subtlest coupling. The prefs grant "Currency.Headstarts=10", and the call lists "hint" ten times by hand. The two counts have to match, since each hint presumably spends a Headstart and marks one more tile of the solution. Raising one without the other either leaves part of the solution unhinted or sends hints the player cannot afford. Counting ten string literals by eye is also error-prone.

I want each fact named once. I'll add private constants for the board shape, Rows and Columns, and derive the expected row width from them as two spaces plus 2 * Columns - 1 characters. A PrefsFile constant will hold the file name, and the constructor will compute the prefs path once into a local that both the write and the read use. In Solution, a local hint count will drive both the Headstarts value in the prefs and a small loop that builds the command list, starting with "play". The constants stay private to the class, so no caller sees a new name. The public members keep their names and signatures: m_screens, m_prefs, Last, Board, HintedTaps and Solution.

I considered measuring the width from the first board line instead of using a Columns constant. That would make Board depend on the very output it is meant to filter, and it would weaken the check that currently rejects lines of the wrong length. I also considered Enumerable.Repeat for the hints. That needs a System.Linq import the file does not use today, and a plain loop with List<string> fits the file's existing style better. The constructor takes params string[], so passing commands.ToArray() is accepted just as the literal list was.

For the example values: today a screen line "  # . H . #" is 11 characters long, passes the Trim check, and Board yields "#.H.#". With Columns at 5 the expected width is 2 + 2 * 5 - 1 = 11, so the same line passes and gives the same row. In HintedTaps, an 'H' in the third character of the last board line is found today at rows[7 - 0][2] and becomes "tap 2 0". With Rows at 8 it is read as rows[8 - 1 - 0][2] and still gives "tap 2 0". Solution(3) today sends prefs "BestScore=3\nCurrency.Headstarts=10" with "play" followed by ten "hint" commands. With the hint count set to 10, the loop produces the same eleven commands and the concatenation produces the same prefs text.

Edge cases are all about preserving behaviour. The loop must run exactly ten times, so the condition is hint < hints starting from zero. The prefs string must keep its newline and key spelling exactly, because the player parses it. The reversed row index must remain Rows - 1 - row, so the bottom row is row 0 as before. Nothing about the process handling, screen splitting or folder cleanup changes. The only difference there is that the combined prefs path is computed once instead of twice.

A test to pin this down would compare the taps from Solution for one level against the tiles marked 'H' after the same number of hints. It would also check that Board returns exactly Rows lines of Columns characters for a loaded screen. The existing tests already lean on these helpers: the StoreTests run on level 20, the SoundTests leaderboard run and the PlayTests board comparisons. They should keep passing unchanged, which is the real check that the refactor altered nothing observable.

@@ -12,6 +12,18 @@
     public string m_prefs;
 
     /// <summary>
+    /// The board's size in tiles: each row is printed as two spaces, then its tiles separated by single spaces.
+    /// </summary>
+    const int Rows = 8;
+    const int Columns = 5;
+    const int BoardLineLength = 2 + 2 * Columns - 1;
+
+    /// <summary>
+    /// The file in the working folder the player keeps its prefs in.
+    /// </summary>
+    const string PrefsFile = "PlayerPrefs.txt";
+
+    /// <summary>
     /// Screen 0 is the one after loading, screen i the one after command i, each with what was
     /// printed while it ran.
     /// </summary>
@@ -19,7 +31,8 @@
     {
         string folder = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid());
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), prefs);
+        string prefsPath = Path.Combine(folder, PrefsFile);
+        File.WriteAllText(prefsPath, prefs);
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"));
         info.WorkingDirectory = folder;
         info.RedirectStandardInput = true;
@@ -37,7 +50,7 @@
             m_screens.Add(screen);
             player.WaitForExit();
         }
-        m_prefs = File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt"));
+        m_prefs = File.ReadAllText(prefsPath);
         Directory.Delete(folder, true);
     }
 
@@ -51,7 +64,7 @@
         string board = string.Empty;
         foreach (string line in screen.Split('\n'))
         {
-            if (line.Length == 11 && line.StartsWith("  ") && line.Trim(' ', '.', '#', 'H').Length == 0) { board += line.Replace(" ", "") + "\n"; }
+            if (line.Length == BoardLineLength && line.StartsWith("  ") && line.Trim(' ', '.', '#', 'H').Length == 0) { board += line.Replace(" ", "") + "\n"; }
         }
         return board;
     }
@@ -63,11 +76,11 @@
     {
         List<string> taps = new List<string>();
         string[] rows = Board(screen).Split('\n');
-        for (int row = 0; row < 8; ++row)
+        for (int row = 0; row < Rows; ++row)
         {
-            for (int column = 0; column < 5; ++column)
+            for (int column = 0; column < Columns; ++column)
             {
-                if (rows[7 - row][column] == 'H') { taps.Add("tap " + column + " " + row); }
+                if (rows[Rows - 1 - row][column] == 'H') { taps.Add("tap " + column + " " + row); }
             }
         }
         return taps;
@@ -78,7 +91,10 @@
     /// </summary>
     public static List<string> Solution(int level)
     {
-        PlayerRun hints = new PlayerRun("BestScore=" + level + "\nCurrency.Headstarts=10", "play", "hint", "hint", "hint", "hint", "hint", "hint", "hint", "hint", "hint", "hint");
-        return HintedTaps(hints.Last);
+        const int hints = 10;
+        List<string> commands = new List<string> { "play" };
+        for (int hint = 0; hint < hints; ++hint) { commands.Add("hint"); }
+        PlayerRun run = new PlayerRun("BestScore=" + level + "\nCurrency.Headstarts=" + hints, commands.ToArray());
+        return HintedTaps(run.Last);
     }
 }
